The dummy calibration-setting DAL always answers a Get with an empty list, so nothing that reads settings through it can be exercised beyond the "no settings" case. Let whoever sets up the dummy supply the settings that Get should return. A request carrying an id should yield only the setting with that id, and a request without one should yield them all. A dummy given no settings must keep returning a new empty list.

Get builds a fresh List of PeriodicCalibrationSetting and returns it straight away, without ever looking at its argument. The class comment says the same: the list is always empty. That is a sensible default for a stand-in, but it means any code that reads a periodic calibration setting and then acts on it can only follow its empty branch. There is no way to tell the dummy what it should answer, and that is the gap I want to close.

I add a settable list, PresetSettings, next to ConnectionString, and Get serves from it. The alternative the class itself suggests is to let Insert remember what it receives, turning the dummy into a small in-memory store. I decide against that because it would change what a plain Insert followed by Get gives today, and would drag Update and Delete along with it. The class comment promises that nothing is stored, and a list filled in by the setup code keeps that promise while still making reads useful.

For matching I use only PeriodicCalibrationSettingId, since it is the one identifying field I can rely on here. The real DAL probably filters on more than that, but guessing at its rules would make the dummy misleading, so the comment on the property states that other fields of the request are ignored. The id comparison is exact, including case. An empty or null id means no filter, and the results keep the order in which they were supplied.

Suppose two settings are supplied with ids "A1" and "B2". Under the present lines there is nowhere to put them, and a request with id "B2" gives a list of zero entries. Under the new lines the same request gives one entry, the "B2" setting; a request with an empty id gives both, "A1" first; a request with id "C3" gives an empty list. If PresetSettings is never assigned, all three requests still give an empty list, exactly as now.

A null request needs care. Today Get(null) works because the argument is never read, so I must not start dereferencing it. With no presets the method returns before touching the argument, and with presets a null request is treated like one without an id. The returned list is still a new one on every call, so a caller who adds to it or clears it does not disturb the presets. The entries themselves are the same objects that were supplied, not copies, so changing a field on a returned setting shows up in later reads. I accept that and say so in the comment.

The class comment has to change, because "always returns a new empty list" stops being true. I leave the existence check returning an empty string: what a non-empty answer should contain is not settled by anything here, and inventing one would be worse than the known value. Tests should pin down the unassigned case including a null request, the match by id, the unknown id, the request without an id with its order, and that clearing a returned list leaves the next Get intact.

@@ -1,7 +1,8 @@
 /*
  * Implements IPeriodicCalibrationSettingDAL without storing anything. Insert and Update stamp an
- * id and times on the object they are given and return it, while Get always returns a new empty
- * list, Delete returns its argument untouched, and the existence check returns an empty string.
+ * id and times on the object they are given and return it, while Get returns a new list of the
+ * matching PresetSettings, which is empty when none are preset. Delete returns its argument
+ * untouched, and the existence check returns an empty string whatever is preset.
  */
 namespace Selretec.DummyDAL
 {
@@ -13,6 +14,13 @@
 
     public class PeriodicCalibrationSettingDummyDAL : IPeriodicCalibrationSettingDAL
     {
+        /// <summary>
+        /// Settings that Get answers with; leave it null to have Get return an empty list.
+        /// Only PeriodicCalibrationSettingId is matched, other fields of the request are ignored.
+        /// Get hands out these same objects, not copies. Insert and Delete never change this list.
+        /// </summary>
+        public List<PeriodicCalibrationSetting> PresetSettings { get; set; }
+
         public string ConnectionString { get; set; }
 
         public IOrmLiteDialectProvider Provider { get; set; }
@@ -21,6 +29,25 @@
         public List<PeriodicCalibrationSetting> Get(PeriodicCalibrationSetting periodicCalibrationSetting)
         {
             List<PeriodicCalibrationSetting> ReferSampleSetList = new List<PeriodicCalibrationSetting>();
+            if (PresetSettings == null)
+            {
+                return ReferSampleSetList;
+            }
+
+            // A null request, or one without an id, asks for every preset setting.
+            string requestedId = null;
+            if (periodicCalibrationSetting != null)
+            {
+                requestedId = periodicCalibrationSetting.PeriodicCalibrationSettingId;
+            }
+
+            foreach (PeriodicCalibrationSetting presetSetting in PresetSettings)
+            {
+                if (string.IsNullOrEmpty(requestedId) || presetSetting.PeriodicCalibrationSettingId == requestedId)
+                {
+                    ReferSampleSetList.Add(presetSetting);
+                }
+            }
             return ReferSampleSetList;
         }
 
